The touch test leaves Input.touches filled and Application.platform set to Android if any frame or assert before its cleanup fails. It also always resets the platform to LinuxPlayer rather than to the value it found. That static state can then break later tests, so it should always be restored to its original value.

The touch test adds two touches to the static Input.touches list, runs a frame on the current platform and asserts, then switches Application.platform to Android and runs another frame. Only after that does it clear the touches and set the platform back, and then it makes the last assert. The comment already explains that this cleanup exists because Input and Application are static and carry into later frames. Because the cleanup is plain code in sequence, though, it only runs if everything before it succeeds. If the first assert fails (it expects CAMERA_ONE_TWO on the default platform), neither line runs. Two touches stay queued and the platform stays whatever it was. If the Android frame throws, the platform stays Android. Either way the next test starts with touches on Previous and Next already queued, so the failure spreads to tests that have nothing to do with touch.

The restore has a second weakness. It hard-codes RuntimePlatform.LinuxPlayer, which assumes that value was in effect before the test. The test never checks that. If the harness starts on some other platform value, this test quietly changes it for everything that runs after it.

I wrap everything from the first Input.touches.Add to the final assert in try, and put the clear and the platform restore in finally. The last assert moves back inside try, next to the Android frame it checks. Its ordering comment now explains the finally instead. The platform is saved into a local at the start of the test, before the typed touch, and restored from that local. Using a try/finally here matches what the existing comment already intends. Resetting the state in Session.Start instead would mean changing a shared class that this file only uses.

Here is an example. Suppose the default-platform frame wrongly steps back, so the first assert sees CAMERA_ONE_ONE. Today that throws with two touches still in Input.touches, and the next test starts with a touch on Previous already queued. After the change the finally block clears the list and sets the platform back to the saved value before xUnit moves on. When nothing fails, the asserts and their expected states stay the same.

@@ -78,6 +78,8 @@
     public void OnlyTheFirstTouchCountsAndOnlyOnAPhone()
     {
         Start("Module 0");
+        // The platform is saved first so it can be put back as it was found, not as a guessed value.
+        RuntimePlatform platform = Application.platform;
         Type("touch Next Button");
         Assert.Equal(STATE.CAMERA_ONE_TWO, Manager.state);
 
@@ -85,20 +87,26 @@
         // first.
         Vector3 next = Camera.main.WorldToScreenPoint(Find("Next Button").transform.position);
         Vector3 previous = Camera.main.WorldToScreenPoint(Find("Previous Button").transform.position);
-        Input.touches.Add(new Touch { position = new Vector2(previous.x, previous.y), phase = TouchPhase.Began });
-        Input.touches.Add(new Touch { position = new Vector2(next.x, next.y), phase = TouchPhase.Began });
-        // On the default platform these touches are ignored and the state stays at CAMERA_ONE_TWO.
-        player.Frame();
-        Assert.Equal(STATE.CAMERA_ONE_TWO, Manager.state);
-        // Under Android the first touch, on Previous, is the one acted on, stepping back to
-        // CAMERA_ONE_ONE instead of forward.
-        Application.platform = RuntimePlatform.Android;
-        player.Frame();
-        // Touches and platform are put back before the assert, since Input and Application are
-        // static and would carry into later frames.
-        Input.touches.Clear();
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Assert.Equal(STATE.CAMERA_ONE_ONE, Manager.state);
+        // Touches and platform are put back in finally, even when a frame or an assert fails,
+        // since Input and Application are static and would carry into later tests.
+        try
+        {
+            Input.touches.Add(new Touch { position = new Vector2(previous.x, previous.y), phase = TouchPhase.Began });
+            Input.touches.Add(new Touch { position = new Vector2(next.x, next.y), phase = TouchPhase.Began });
+            // On the default platform these touches are ignored and the state stays at CAMERA_ONE_TWO.
+            player.Frame();
+            Assert.Equal(STATE.CAMERA_ONE_TWO, Manager.state);
+            // Under Android the first touch, on Previous, is the one acted on, stepping back to
+            // CAMERA_ONE_ONE instead of forward.
+            Application.platform = RuntimePlatform.Android;
+            player.Frame();
+            Assert.Equal(STATE.CAMERA_ONE_ONE, Manager.state);
+        }
+        finally
+        {
+            Input.touches.Clear();
+            Application.platform = platform;
+        }
     }
 
     [Fact]
